When either of the two password validations fails because the device cannot reach the sign-in service, the user is told that an error has been thrown and is pointed to the help desk. Nothing suggests that the connection is at fault, so people may doubt a correct password or call support for a network problem. In that case the validation should return a message saying that the service could not be reached and that the connection should be checked. Failures where a server did answer, and all other unexpected errors, should keep today's messages, and logging should stay the same.

Both validation methods end in a general catch that logs the exception and then assigns one fixed sentence: an error has been thrown while trying to verify the password, try again and contact the help desk if the problem persists. The exception object is in hand at that point, but only the log receives it. A phone in a tunnel and a genuine fault in the token code therefore give the user exactly the same text.

That matters on a mobile client, where losing the network is an ordinary event. The present sentence sends the user towards support, when the useful advice is to look at the connection and try again. The returned string is all the caller gets back from the method about the failure, so it is the right carrier for the distinction. No signature has to change, and a caller that treats any non-empty string as a failure keeps working.

The decision fits inside the existing catch, at the assignment. A separate filtered catch placed before it would also work, but it would repeat the same log call in both methods just to vary one string. With a conditional on the assignment, the log line above it runs once for every such exception, with the same message and source as now. The classification itself goes into one shared helper, so the two validations cannot drift apart on what counts as a connection problem.

The exception type alone is not a good enough test. An HttpRequestException can also mean that the server replied with an error status, and telling the user to check the connection would then be wrong. Its StatusCode is null when no response status is attached, so I use that. For WebException the matching sign is a null Response. The token service may also wrap the network error in an exception of its own, so the helper follows InnerException until it meets one of these two types, and lets the first one it meets decide. If it meets neither, the answer is false and the general sentence stays.

Take an HttpRequestException with a null StatusCode, as a failed name lookup would give. Today the result is the sentence beginning "An error has been thrown while trying to verify". With the new lines it is "Your password could not be checked because the sign-in service could not be reached. Check your connection and try again." The same exception with StatusCode 503 gives the "An error has been thrown" sentence both before and after. An InvalidOperationException whose inner exception is a WebException without a Response moves to the new message, while a bare InvalidOperationException does not.

I considered switching the application to its offline state here as well, and decided against it. The validations may well talk to a different host from the one serving the rest of the application, and one unreachable host is weak evidence that everything is offline. I also do not refuse to try when the application already believes it is offline, because that belief could be out of date and an attempt that would succeed today should still succeed. Only the wording of a failure changes.

There are limits. If some code throws an HttpRequestException for a bad reply without attaching the status, the helper reads it as unreachable. If the token service turns a network error into an error result instead of throwing, this catch never runs and the user sees whatever that path returns; that still has to be checked in the token service. Cancellation is probably dealt with before this catch, so I leave it alone.

Tests should make the token service throw and check the returned string from both methods: a request exception with no status, one with 503, a WebException with no response, a wrapped one, and an unrelated exception. The 503 and unrelated cases matter most, since they pin the existing text. One more check should confirm that the error is still logged once in the unreachable case.

@@ -6,6 +6,7 @@
  * saved account and renews the token silently, falling back to a password sign-in. Network errors
  * switch the app offline and keep the stored token, while other errors send a SignOutMessage. The
  * constructor hands this instance and the internet state provider to both API client services.
+ * The two password validations return a separate message when the sign-in service cannot be reached.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Messages;
@@ -353,7 +354,10 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Unable to verify or get SABRE token", "GetSabreAccountValidationErrorAsync");
-                errorResult = "An error has been thrown while trying to verify your Sabre password. Try again and contact the IT Help Desk (555) 010-0100 if the problem persists.";
+                // A connection problem says nothing about the password, so it gets its own message.
+                errorResult = IsConnectionFailure(ex)
+                    ? ServiceUnreachableMessage
+                    : "An error has been thrown while trying to verify your Sabre password. Try again and contact the IT Help Desk (555) 010-0100 if the problem persists.";
             }
 
             return errorResult;
@@ -383,11 +387,40 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Unable to verify or get RES token", "GetRESAccountValidationErrorAsync");
-                validationError = "An error has been thrown while trying to verify your RES password. Try again and contact the IT Help Desk (555) 010-0100 if the problem persists.";
+                // Same distinction as in the validation above.
+                validationError = IsConnectionFailure(ex)
+                    ? ServiceUnreachableMessage
+                    : "An error has been thrown while trying to verify your RES password. Try again and contact the IT Help Desk (555) 010-0100 if the problem persists.";
             }
 
             // Empty when the token service reported no error and nothing was thrown.
             return validationError;
+        }
+
+        /// <summary>
+        /// Returned by both password validations when no server answered.
+        /// </summary>
+        private const string ServiceUnreachableMessage =
+            "Your password could not be checked because the sign-in service could not be reached. Check your connection and try again.";
+
+        /// <summary>
+        /// True when the exception, or the first network exception it wraps, carries no server
+        /// response. An error status from a server that did answer is not a connection failure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case HttpRequestException requestException:
+                        return requestException.StatusCode == null;
+                    case WebException webException:
+                        return webException.Response == null;
+                }
+            }
+
+            return false;
         }
 
         public void InitializePCAWrapper()
